The firmware tables split every image resource only at the platform's Environment.NewLine. If a resource is saved with bare "\n" line endings, or with mixed endings, the affected lines are not split and arrive as one long element. If the program runs where the newline is "\n", each line of a Windows-style resource keeps a trailing "\r". Every image in every family should be split into clean, non-empty lines whatever line endings the resource uses and wherever the program runs. Windows resources with "\r\n" endings must give exactly the lines they give today.

Every list in this file is built the same way. Each image is a resource string passed through Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries), and the resulting arrays are wrapped in a new List<string[]>. The CTBCNDOS doc comment already states the weakness. A text "A\r\nB\r\n\r\n" read on Windows becomes {"A", "B"}. A resource whose lines end in a bare "\n" is not split at those breaks and arrives as one element.

The cause is simple. The only separator ever given is Environment.NewLine, so line breaking depends on the machine rather than on the resource. On Windows that separator is "\r\n", so a resource saved with Unix endings is never split. On a runtime where the newline is "\n", a Windows-style resource is split, but every line keeps its trailing "\r". Both failures are silent. The list still has the right number of images, so an index from PSOC4_CHIP_TYPES still finds an image, but its lines are wrong.

Two examples make this concrete. For the text "A\nB\n\n" on Windows, the current code finds no "\r\n". The whole string is not empty, so RemoveEmptyEntries keeps it, and the image becomes the single element {"A\nB\n\n"}. For "A\r\nB\r\n" on a runtime whose newline is "\n", the current code gives {"A\r", "B\r"}. After the change, both inputs give {"A", "B"}. The Windows case the comment documents, "A\r\nB\r\n\r\n", gives {"A", "B"} before and after.

The fix belongs in one place. Today the same Split expression is repeated on seventy resource lines in thirteen classes. Changing the separator inline would mean seventy identical edits, and nothing would stop the next family from copying the old expression. I want one small type in this file that owns the rule: one method that turns a resource into lines, and one that builds a List<string[]> from any number of resources in argument order. Every table then hands its resources to that builder.

The field declarations keep their names, their List<string[]> type, and the order and count of images. The three-image lists still match PSOC4_CHIP_TYPES by index. The single-image CT868 lists from V130 down still hold one entry. CT868OEM_V150_latest_data still holds two. The updater assigns fields such as CT868BLE_V103_latest_data to its firmware data and compares the matching version strings. It keeps compiling and gets a list of the same shape, only with properly split lines.

For the separators I pass "\r\n", "\n" and "\r" to the same string.Split overload with RemoveEmptyEntries. I considered reading each resource through a StringReader and calling ReadLine, which also understands all three endings. But it needs an explicit loop that skips empty lines by hand, and it moves further from the current behaviour. A separator array keeps exactly the semantics the tables have today: split, then drop empty entries. Only the set of breaks grows.

Order in that array matters less than it seems, but I still put "\r\n" first. String.Split walks the string from the start, and at a given position it takes the first listed separator that matches. With "\r\n" first, a Windows break is consumed as one break. Even if it were taken as "\r" followed by "\n", the empty entry between them would be dropped by RemoveEmptyEntries. Either way a CRLF resource on Windows yields the same array as now, which is the compatibility I need.

A bare "\r" counts as a break too. That only matters for resources saved with old-style Mac endings, and the lines of these images are plain record text with no embedded carriage returns. Treating "\r" as a break therefore cannot cut a real line in two; it only removes a stray character that would otherwise stay at a line end.

Other edge cases stay as they are. A whitespace-only line such as " " is not empty, so it survives the split today and still survives. I do not trim, because trimming would change what existing CRLF resources yield. Trailing breaks and blank lines are dropped, as now. If a resource property returned null, Split would throw inside the type initializer today. The new code calls Split on the same null and throws there as well, so failure behaviour does not move.

Static initialization needs a moment's thought, because every list is a static field initializer. The helper keeps its separators in a static readonly array. The runtime guarantees that array is initialized before the helper's first static field access, which happens inside the first call from any firmware class. There is no cycle, since the helper reads nothing from the firmware classes. As noted on FirmwareCT868BLE, a type still splits every resource it holds when it is initialized. I leave that as it is, because on-demand loading is a different concern from how lines are broken.

The builder returns a fresh List<string[]> sized to the number of resources, with one fresh array per resource. So each field still owns its own list and arrays, and the tables stay as public and mutable as before. Builder and splitter are static methods in a plain class, matching the rest of the file, and they sit after FirmwareChipTypes so the tables remain at the top.

The CTBCNDOS comment must be rewritten, since it currently promises that bare "\n" breaks are ignored. It will say that any of the three endings splits a line, and that "A\r\nB\r\n\r\n" and "A\nB\n\n" both give {"A", "B"}. Comments on other lists that say they split "the same way" as CTBCNDOS or as every other list remain true. The file header and the type-initialization note on FirmwareCT868BLE stay accurate. The using for System is still needed for StringSplitOptions.

A test should cover the line splitter on its own. It should check "A\r\nB\r\n\r\n", "A\nB\n\n", "A\rB\r", and a mixed "A\r\nB\nC\rD", all giving the expected clean arrays, and that a whitespace-only line is kept. For the builder, it should check that three resources give three arrays in argument order and that one resource gives a one-element list. Across the tables, it should pin down the counts that callers index by: three for every chip-ordered list, one for the single-image CT868 lists, and two for CT868OEM_V150_latest_data. Finally, on Windows, every table built from its CRLF resources should compare element for element with the result of the old Environment.NewLine split.

@@ -31,15 +31,14 @@
         public static string CTBCNDOS_V211_latest_version = "1.1.10";
         /// <summary>
         /// Three images in chip order: index 0, 1 and 2 match the first, second and third name in
-        /// PSOC4_CHIP_TYPES. Each resource is split on Environment.NewLine with empty entries
-        /// removed, so a text "A\r\nB\r\n\r\n" read on Windows becomes {"A", "B"}. A resource whose
-        /// lines end in a bare "\n" would not be split at those breaks and would arrive as one long
-        /// element.
-        /// </summary>
-        public static List<string[]> CTBCNDOS_V211_latest_data = new List<string[]>{
-                    Resources.CTBCNDOS_CY8C4127LQI_BL473_HW1_3_0_BL2_1_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.CTBCNDOS_CY8C4127LQI_BL483_HW1_3_0_BL2_1_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.CTBCNDOS_CY8C4247LQI_BL473_HW1_3_0_BL2_1_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        /// PSOC4_CHIP_TYPES. Each resource is split by FirmwareImageText at "\r\n", "\n" or "\r"
+        /// with empty entries removed, whatever Environment.NewLine is, so both a text
+        /// "A\r\nB\r\n\r\n" and a text "A\nB\n\n" become {"A", "B"} on any platform.
+        /// </summary>
+        public static List<string[]> CTBCNDOS_V211_latest_data = FirmwareImageText.ToImageList(
+                    Resources.CTBCNDOS_CY8C4127LQI_BL473_HW1_3_0_BL2_1_1,
+                    Resources.CTBCNDOS_CY8C4127LQI_BL483_HW1_3_0_BL2_1_1,
+                    Resources.CTBCNDOS_CY8C4247LQI_BL473_HW1_3_0_BL2_1_1);
     }
     /// <summary>
     /// Same layout as FirmwareCTBCNDOS: a key, one version and three images in chip order. The two
@@ -62,10 +61,10 @@
         /// Three images, indexed in the same chip order as PSOC4_CHIP_TYPES and split into lines
         /// the same way as the CTBCNDOS list.
         /// </summary>
-        public static List<string[]> INBCNDOS_V211_latest_data = new List<string[]>{
-                    Resources.INBCNDOS_CY8C4127LQI_BL473_HW1_3_0_BL2_1_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.INBCNDOS_CY8C4127LQI_BL483_HW1_3_0_BL2_1_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.INBCNDOS_CY8C4247LQI_BL473_HW1_3_0_BL2_1_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> INBCNDOS_V211_latest_data = FirmwareImageText.ToImageList(
+                    Resources.INBCNDOS_CY8C4127LQI_BL473_HW1_3_0_BL2_1_1,
+                    Resources.INBCNDOS_CY8C4127LQI_BL483_HW1_3_0_BL2_1_1,
+                    Resources.INBCNDOS_CY8C4247LQI_BL473_HW1_3_0_BL2_1_1);
     }
     /// <summary>
     /// Family with nine versions, each pairing a version string with its own image list, and a null
@@ -98,40 +97,40 @@
         /// The lists from V130 down to V103 each hold a single image with no chip variants, so only
         /// index 0 is valid in them.
         /// </summary>
-        public static List<string[]> CT868BLE_V130_latest_data = new List<string[]>{
-                                                    Resources.CT868BLE_HW1_3x_BL1_3_0_SW3_6_7.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868BLE_V120_latest_data = new List<string[]>{
-                                                    Resources.CT868BLE_HW1_1x_BL1_2_0_SW3_5_5.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868BLE_V110_latest_data = new List<string[]>{
-                                                    Resources.CT868BLE_V1_1_0_V3_4_20.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868BLE_V105_latest_data = new List<string[]>{
-                                                    Resources.CT868BLE_HW1_1_1_BL1_0_5_SW3_3_5.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868BLE_V104_latest_data = new List<string[]>{
-                                                    Resources.CT868BLE_HW1_1_1_BL1_0_4_SW3_2_2.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868BLE_V103_latest_data = new List<string[]>{
-                                                    Resources.CT868BLE_HW1_1_1_BL1_0_3_SW3_1_6.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868BLE_V130_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868BLE_HW1_3x_BL1_3_0_SW3_6_7);
+
+        public static List<string[]> CT868BLE_V120_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868BLE_HW1_1x_BL1_2_0_SW3_5_5);
+
+        public static List<string[]> CT868BLE_V110_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868BLE_V1_1_0_V3_4_20);
+
+        public static List<string[]> CT868BLE_V105_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868BLE_HW1_1_1_BL1_0_5_SW3_3_5);
+
+        public static List<string[]> CT868BLE_V104_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868BLE_HW1_1_1_BL1_0_4_SW3_2_2);
+
+        public static List<string[]> CT868BLE_V103_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868BLE_HW1_1_1_BL1_0_3_SW3_1_6);
 
         /// <summary>
         /// V161, V150 and V140 each hold three images in chip order. An index taken from
         /// PSOC4_CHIP_TYPES is valid for these lists, but not for the single-image lists above.
         /// </summary>
-        public static List<string[]> CT868BLE_V161_latest_data = new List<string[]>{
-                                                    Resources.CT868BLE_CY8C4127LQI_BL473_HW2_0x_BL1_6_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868BLE_CY8C4127LQI_BL483_HW2_0x_BL1_6_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868BLE_CY8C4247LQI_BL473_HW2_0x_BL1_6_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-        public static List<string[]> CT868BLE_V150_latest_data = new List<string[]>{
-                                                    Resources.CT868BLE_CY8C4127LQI_BL473_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868BLE_CY8C4127LQI_BL483_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868BLE_CY8C4247LQI_BL473_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-        public static List<string[]> CT868BLE_V140_latest_data = new List<string[]>{
-                                                    Resources.CT868BLE_CY8C4127LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868BLE_CY8C4127LQI_BL483_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868BLE_CY8C4247LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868BLE_V161_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868BLE_CY8C4127LQI_BL473_HW2_0x_BL1_6_1,
+                                                    Resources.CT868BLE_CY8C4127LQI_BL483_HW2_0x_BL1_6_1,
+                                                    Resources.CT868BLE_CY8C4247LQI_BL473_HW2_0x_BL1_6_1);
+        public static List<string[]> CT868BLE_V150_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868BLE_CY8C4127LQI_BL473_HW1_6x_BL1_5_0,
+                                                    Resources.CT868BLE_CY8C4127LQI_BL483_HW1_6x_BL1_5_0,
+                                                    Resources.CT868BLE_CY8C4247LQI_BL473_HW1_6x_BL1_5_0);
+        public static List<string[]> CT868BLE_V140_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868BLE_CY8C4127LQI_BL473_HW1_5x_BL1_4_0,
+                                                    Resources.CT868BLE_CY8C4127LQI_BL483_HW1_5x_BL1_4_0,
+                                                    Resources.CT868BLE_CY8C4247LQI_BL473_HW1_5x_BL1_4_0);
     }
 
     /// <summary>
@@ -156,33 +155,33 @@
         /// <summary>
         /// The lists from V130 to V105 each carry one image, and only index 0 is valid.
         /// </summary>
-        public static List<string[]> CT868G1_V130_latest_data = new List<string[]>{
-                                                    Resources.CT868G1_HW1_3x_BL1_3_0_SW3_6_7.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868G1_V120_latest_data = new List<string[]>{
-                                                    Resources.CT868G1_HW1_1x_BL1_2_0_SW3_5_5.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868G1_V110_latest_data = new List<string[]>{
-                                                    Resources.CT868G1_V1_1_0_V3_4_20.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868G1_V105_latest_data = new List<string[]>{
-                                                    Resources.CT868G1_HW1_1_1_BL1_0_5_SW3_3_5.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868G1_V130_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G1_HW1_3x_BL1_3_0_SW3_6_7);
+
+        public static List<string[]> CT868G1_V120_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G1_HW1_1x_BL1_2_0_SW3_5_5);
+
+        public static List<string[]> CT868G1_V110_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G1_V1_1_0_V3_4_20);
+
+        public static List<string[]> CT868G1_V105_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G1_HW1_1_1_BL1_0_5_SW3_3_5);
 
         /// <summary>
         /// V161, V150 and V140 carry three images each, in the order of PSOC4_CHIP_TYPES.
         /// </summary>
-        public static List<string[]> CT868G1_V161_latest_data = new List<string[]>{
-                                                    Resources.CT868G1_CY8C4127LQI_BL473_HW2_0x_BL1_6_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G1_CY8C4127LQI_BL483_HW2_0x_BL1_6_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G1_CY8C4247LQI_BL473_HW2_0x_BL1_6_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-        public static List<string[]> CT868G1_V150_latest_data = new List<string[]>{
-                                                    Resources.CT868G1_CY8C4127LQI_BL473_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G1_CY8C4127LQI_BL483_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G1_CY8C4247LQI_BL473_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-        public static List<string[]> CT868G1_V140_latest_data = new List<string[]>{
-                                                    Resources.CT868G1_CY8C4127LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G1_CY8C4127LQI_BL483_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G1_CY8C4247LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868G1_V161_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G1_CY8C4127LQI_BL473_HW2_0x_BL1_6_1,
+                                                    Resources.CT868G1_CY8C4127LQI_BL483_HW2_0x_BL1_6_1,
+                                                    Resources.CT868G1_CY8C4247LQI_BL473_HW2_0x_BL1_6_1);
+        public static List<string[]> CT868G1_V150_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G1_CY8C4127LQI_BL473_HW1_6x_BL1_5_0,
+                                                    Resources.CT868G1_CY8C4127LQI_BL483_HW1_6x_BL1_5_0,
+                                                    Resources.CT868G1_CY8C4247LQI_BL473_HW1_6x_BL1_5_0);
+        public static List<string[]> CT868G1_V140_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G1_CY8C4127LQI_BL473_HW1_5x_BL1_4_0,
+                                                    Resources.CT868G1_CY8C4127LQI_BL483_HW1_5x_BL1_4_0,
+                                                    Resources.CT868G1_CY8C4247LQI_BL473_HW1_5x_BL1_4_0);
     }
     /// <summary>
     /// Mirrors FirmwareCT868G1 field for field, but uses its own resources. The version strings are
@@ -206,33 +205,33 @@
         /// <summary>
         /// Single-image lists from V130 to V105, where only index 0 is valid.
         /// </summary>
-        public static List<string[]> CT868G2_V130_latest_data = new List<string[]>{
-                                                    Resources.CT868G2_HW1_3x_BL1_3_0_SW3_6_7.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868G2_V120_latest_data = new List<string[]>{
-                                                    Resources.CT868G2_HW1_1x_BL1_2_0_SW3_5_5.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868G2_V110_latest_data = new List<string[]>{
-                                                    Resources.CT868G2_V1_1_0_V3_4_20.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-
-        public static List<string[]> CT868G2_V105_latest_data = new List<string[]>{
-                                                    Resources.CT868G2_HW1_1_1_BL1_0_5_SW3_3_5.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868G2_V130_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G2_HW1_3x_BL1_3_0_SW3_6_7);
+
+        public static List<string[]> CT868G2_V120_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G2_HW1_1x_BL1_2_0_SW3_5_5);
+
+        public static List<string[]> CT868G2_V110_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G2_V1_1_0_V3_4_20);
+
+        public static List<string[]> CT868G2_V105_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G2_HW1_1_1_BL1_0_5_SW3_3_5);
 
         /// <summary>
         /// Three-image lists in chip order for V161, V150 and V140.
         /// </summary>
-        public static List<string[]> CT868G2_V161_latest_data = new List<string[]>{
-                                                    Resources.CT868G2_CY8C4127LQI_BL473_HW2_0x_BL1_6_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G2_CY8C4127LQI_BL483_HW2_0x_BL1_6_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G2_CY8C4247LQI_BL473_HW2_0x_BL1_6_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-        public static List<string[]> CT868G2_V150_latest_data = new List<string[]>{
-                                                    Resources.CT868G2_CY8C4127LQI_BL473_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G2_CY8C4127LQI_BL483_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G2_CY8C4247LQI_BL473_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
-        public static List<string[]> CT868G2_V140_latest_data = new List<string[]>{
-                                                    Resources.CT868G2_CY8C4127LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G2_CY8C4127LQI_BL483_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868G2_CY8C4247LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868G2_V161_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G2_CY8C4127LQI_BL473_HW2_0x_BL1_6_1,
+                                                    Resources.CT868G2_CY8C4127LQI_BL483_HW2_0x_BL1_6_1,
+                                                    Resources.CT868G2_CY8C4247LQI_BL473_HW2_0x_BL1_6_1);
+        public static List<string[]> CT868G2_V150_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G2_CY8C4127LQI_BL473_HW1_6x_BL1_5_0,
+                                                    Resources.CT868G2_CY8C4127LQI_BL483_HW1_6x_BL1_5_0,
+                                                    Resources.CT868G2_CY8C4247LQI_BL473_HW1_6x_BL1_5_0);
+        public static List<string[]> CT868G2_V140_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868G2_CY8C4127LQI_BL473_HW1_5x_BL1_4_0,
+                                                    Resources.CT868G2_CY8C4127LQI_BL483_HW1_5x_BL1_4_0,
+                                                    Resources.CT868G2_CY8C4247LQI_BL473_HW1_5x_BL1_4_0);
     }
     /// <summary>
     /// Only two versions, V150 and V140, each with a null key beside it.
@@ -248,16 +247,16 @@
         /// PSOC4_CHIP_TYPES, index 2 is out of range for this list but valid for the V140 list
         /// below.
         /// </summary>
-        public static List<string[]> CT868OEM_V150_latest_data = new List<string[]>{
-                                                    Resources.CT868OEM_CY8C4127LQI_BL473_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868OEM_CY8C4127LQI_BL483_HW1_6x_BL1_5_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868OEM_V150_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868OEM_CY8C4127LQI_BL473_HW1_6x_BL1_5_0,
+                                                    Resources.CT868OEM_CY8C4127LQI_BL483_HW1_6x_BL1_5_0);
         /// <summary>
         /// Three images in chip order, so every index from PSOC4_CHIP_TYPES is valid here.
         /// </summary>
-        public static List<string[]> CT868OEM_V140_latest_data = new List<string[]>{
-                                                    Resources.CT868OEM_CY8C4127LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868OEM_CY8C4127LQI_BL483_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868OEM_CY8C4247LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868OEM_V140_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868OEM_CY8C4127LQI_BL473_HW1_5x_BL1_4_0,
+                                                    Resources.CT868OEM_CY8C4127LQI_BL483_HW1_5x_BL1_4_0,
+                                                    Resources.CT868OEM_CY8C4247LQI_BL473_HW1_5x_BL1_4_0);
     }
     /// <summary>
     /// A single version, V140, with three images in chip order and a null key.
@@ -271,10 +270,10 @@
         /// Built from this family's own resources at type initialization, in the same chip order
         /// used by the other three-image lists.
         /// </summary>
-        public static List<string[]> CT868KFB_V140_latest_data = new List<string[]>{
-                                                    Resources.CT868KFB_CY8C4127LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868KFB_CY8C4127LQI_BL483_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868KFB_CY8C4247LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868KFB_V140_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868KFB_CY8C4127LQI_BL473_HW1_5x_BL1_4_0,
+                                                    Resources.CT868KFB_CY8C4127LQI_BL483_HW1_5x_BL1_4_0,
+                                                    Resources.CT868KFB_CY8C4247LQI_BL473_HW1_5x_BL1_4_0);
     }
     /// <summary>
     /// A single version, V140, laid out like FirmwareCT868KFB but built from separate resources.
@@ -287,10 +286,10 @@
         /// <summary>
         /// Three images in chip order, split into lines the same way as every other list here.
         /// </summary>
-        public static List<string[]> CT868OWR_V140_latest_data = new List<string[]>{
-                                                    Resources.CT868OWR_CY8C4127LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868OWR_CY8C4127LQI_BL483_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                                                    Resources.CT868OWR_CY8C4247LQI_BL473_HW1_5x_BL1_4_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CT868OWR_V140_latest_data = FirmwareImageText.ToImageList(
+                                                    Resources.CT868OWR_CY8C4127LQI_BL473_HW1_5x_BL1_4_0,
+                                                    Resources.CT868OWR_CY8C4127LQI_BL483_HW1_5x_BL1_4_0,
+                                                    Resources.CT868OWR_CY8C4247LQI_BL473_HW1_5x_BL1_4_0);
     }
     /// <summary>
     /// Beacon images for bootloader 2.0.1, in the three-variant order of the CTBCNDOS family.
@@ -310,10 +309,10 @@
         /// <summary>
         /// Three images, index 0 to 2 matching PSOC4_CHIP_TYPES.
         /// </summary>
-        public static List<string[]> CTBEACON_V201_latest_data = new List<string[]>{
-                    Resources.CTBEACON_CY8C4127LQI_BL473_HW1_3_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.CTBEACON_CY8C4127LQI_BL483_HW1_3_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.CTBEACON_CY8C4247LQI_BL473_HW1_3_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CTBEACON_V201_latest_data = FirmwareImageText.ToImageList(
+                    Resources.CTBEACON_CY8C4127LQI_BL473_HW1_3_0_BL2_0_1,
+                    Resources.CTBEACON_CY8C4127LQI_BL483_HW1_3_0_BL2_0_1,
+                    Resources.CTBEACON_CY8C4247LQI_BL473_HW1_3_0_BL2_0_1);
     }
     /// <summary>
     /// Same shape as FirmwareCTBEACON: a key, one version and three images in chip order, all drawn
@@ -330,10 +329,10 @@
         /// <summary>
         /// Three images in chip order, built when the type is first initialized.
         /// </summary>
-        public static List<string[]> INBEACON_V201_latest_data = new List<string[]>{
-                    Resources.INBEACON_CY8C4127LQI_BL473_HW1_3_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.INBEACON_CY8C4127LQI_BL483_HW1_3_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.INBEACON_CY8C4247LQI_BL473_HW1_3_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> INBEACON_V201_latest_data = FirmwareImageText.ToImageList(
+                    Resources.INBEACON_CY8C4127LQI_BL473_HW1_3_0_BL2_0_1,
+                    Resources.INBEACON_CY8C4127LQI_BL483_HW1_3_0_BL2_0_1,
+                    Resources.INBEACON_CY8C4247LQI_BL473_HW1_3_0_BL2_0_1);
     }
     /// <summary>
     /// Door manager images for bootloader 2.0.1; the INDRMNGR family sends this key too.
@@ -354,10 +353,10 @@
         /// Three images in chip order, loaded from resources whose names differ from the class
         /// name's prefix.
         /// </summary>
-        public static List<string[]> CTDRMNGR_V201_latest_data = new List<string[]>{
-                    Resources.CTDOS_DOORMANAGER_CY8C4127LQI_BL473_HW1_2_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.CTDOS_DOORMANAGER_CY8C4127LQI_BL483_HW1_2_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.CTDOS_DOORMANAGER_CY8C4247LQI_BL473_HW1_2_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CTDRMNGR_V201_latest_data = FirmwareImageText.ToImageList(
+                    Resources.CTDOS_DOORMANAGER_CY8C4127LQI_BL473_HW1_2_0_BL2_0_1,
+                    Resources.CTDOS_DOORMANAGER_CY8C4127LQI_BL483_HW1_2_0_BL2_0_1,
+                    Resources.CTDOS_DOORMANAGER_CY8C4247LQI_BL473_HW1_2_0_BL2_0_1);
     }
     /// <summary>
     /// Holds a version and three images in chip order but declares no BOOTLOADER_KEY field of its
@@ -369,10 +368,10 @@
         /// <summary>
         /// Three images in chip order, from resources separate from the CTDRMNGR ones.
         /// </summary>
-        public static List<string[]> INDRMNGR_V201_latest_data = new List<string[]>{
-                    Resources.INDOS_DOORMANAGER_CY8C4127LQI_BL473_HW1_2_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.INDOS_DOORMANAGER_CY8C4127LQI_BL483_HW1_2_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.INDOS_DOORMANAGER_CY8C4247LQI_BL473_HW1_2_0_BL2_0_1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> INDRMNGR_V201_latest_data = FirmwareImageText.ToImageList(
+                    Resources.INDOS_DOORMANAGER_CY8C4127LQI_BL473_HW1_2_0_BL2_0_1,
+                    Resources.INDOS_DOORMANAGER_CY8C4127LQI_BL483_HW1_2_0_BL2_0_1,
+                    Resources.INDOS_DOORMANAGER_CY8C4247LQI_BL473_HW1_2_0_BL2_0_1);
     }
     /// <summary>
     /// CTDOS family at bootloader 1.3.0; CTDOS000 devices get the receiver/repeater image.
@@ -388,10 +387,10 @@
         /// Three images in chip order; index i belongs to the chip named at index i in
         /// PSOC4_CHIP_TYPES.
         /// </summary>
-        public static List<string[]> CTRECWRP_V130_latest_data = new List<string[]>{
-                    Resources.CTDOS_RECEIVER_WRP_CY8C4127LQI_BL473_HW1_2_0_BL1_3_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.CTDOS_RECEIVER_WRP_CY8C4127LQI_BL483_HW1_2_0_BL1_3_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries),
-                    Resources.CTDOS_RECEIVER_WRP_CY8C4247LQI_BL473_HW1_2_0_BL1_3_0.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)};
+        public static List<string[]> CTRECWRP_V130_latest_data = FirmwareImageText.ToImageList(
+                    Resources.CTDOS_RECEIVER_WRP_CY8C4127LQI_BL473_HW1_2_0_BL1_3_0,
+                    Resources.CTDOS_RECEIVER_WRP_CY8C4127LQI_BL483_HW1_2_0_BL1_3_0,
+                    Resources.CTDOS_RECEIVER_WRP_CY8C4247LQI_BL473_HW1_2_0_BL1_3_0);
     }
     /// <summary>
     /// Chip names in the order of the three-image lists.
@@ -406,4 +405,40 @@
         /// </summary>
         public static string[] PSOC4_CHIP_TYPES = { "CY8C4127LQI-BL473", "CY8C4127LQI-BL483", "CY8C4247LQI-BL473" };
     }
+    /// <summary>
+    /// Turns firmware text resources into the line arrays held by the tables above. Lines are
+    /// broken at "\r\n", "\n" or a bare "\r", whatever Environment.NewLine is on the running
+    /// platform, and empty entries are dropped, so "A\r\nB\r\n\r\n" and "A\nB\n\n" both become
+    /// {"A", "B"}. Lines holding only whitespace are not empty and are kept.
+    /// </summary>
+    class FirmwareImageText
+    {
+        /// <summary>
+        /// "\r\n" comes first so a Windows break is taken as one break; were it taken as "\r" and
+        /// "\n" the empty entry between them would still be dropped.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits one resource into its non-empty lines.
+        /// </summary>
+        public static string[] SplitLines(string resource)
+        {
+            return resource.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds a new list with one line array per resource, in the order given, so the index of
+        /// each image in the list is its position among the arguments.
+        /// </summary>
+        public static List<string[]> ToImageList(params string[] resources)
+        {
+            List<string[]> images = new List<string[]>(resources.Length);
+            foreach (string resource in resources)
+            {
+                images.Add(SplitLines(resource));
+            }
+            return images;
+        }
+    }
 }
